Calling init a second time, for example when a new level with a different board size loads, leaves the whole previous pool behind. Every old fireball stays alive as an orphaned child object. One still in flight later reports its result against the new level's jewels, possibly at a cell that no longer exists. Re-initialising should rebuild the pool for the new level. Idle fireballs whose cell still exists should be reused. Fireballs that are flying or whose cell has disappeared should be discarded. The in-progress state should start clean for the new level.

Today init stores the Game, allocates both grids at the level's _iTOTAL_COLS by _iTOTAL_ROWS size and calls createFireballs. That method instantiates a fresh fireball for every cell, parents it under this transform, names it and calls init(this) on its Fireball component. Nothing in init looks at what the grids held before. The old arrays are overwritten, so the controller forgets the previous fireballs, but the GameObjects themselves are still parented under this transform. Unity keeps them, and they still run.

The first consequence is a leak. Re-initialising an 8 by 8 board for a 6 by 9 level leaves 64 orphaned fireballs under the container and creates 54 more. Repeating that across level loads grows the hierarchy with objects nothing can reach.

The second consequence is worse. A fireball that is in flight at the moment of re-init still holds this controller. When it lands, Fireball calls back into prepareToDestroy or prepareToHappyMoment with its old cell. It also calls updateFireballsCount(-1). The callback then indexes _gameController.getAllJewels() with coordinates from the old level. For cell (7, 2) with only 6 columns in the new level, that is probably an out-of-range index. With a valid index it is a bomb or a score bonus applied to an unrelated jewel of the new board.

The header comment already presents init as the thing that sizes the grids from the level, so making a repeated init behave properly is squarely this class's job. A new level load is the natural caller for a second init, probably through the same path that calls init(this) today.

I want the rebuild to behave like a pool rather than a teardown. An idle fireball in a cell that exists in both the old and the new board is exactly what the new level needs, so I move it into the new grids unchanged. That covers the common case where the board size does not change. There, a re-init with nothing flying moves every fireball across and instantiates nothing.

A fireball that is still flying must not be kept, even if its cell still exists. Keeping it would let it land into the new level with a bonus meant for the old one. Fireballs outside the new bounds have nowhere to go either. Both kinds are left in the old arrays and released, and the cells they vacate get fresh instances from createFireballs.

The alternative that the code itself suggests is to reuse every object and simply call Fireball.init(this) again on it. I do not know what Fireball.init does to a fireball that is mid-flight; it probably only stores the controller. So that route gives no guarantee the stale callback is suppressed.

Destroying alone is not enough either. Destroy only takes effect at the end of the frame, and an object that is still active can run its Update once more and report back. So the release step first calls SetActive(false), which stops its Update immediately, and then Destroy. I iterate the old GameObject grid with foreach, which walks a two-dimensional array element by element. Slots that were moved into the new grid are nulled first, so they are skipped. Unity's overloaded null check also skips objects that something else has already destroyed.

The split between keeping and releasing lives in a helper that runs over the overlap of the two grids. Its bounds are the minimum of the old and new GetLength for each dimension, starting at _iStartValue like the other loops. A cell qualifies when its old GameObject is non-null and its Fireball reports !isAlive(). It is then moved into _goPrefFireballs and _scrFireballs, and both old slots are nulled. On the very first init the old arrays are null, so the helper and the release step return at once, and the first init does exactly what it does today.

createFireballs changes from "instantiate everywhere" to "instantiate where the slot is empty". For a new object it keeps the original order exactly: Instantiate, parent, name, GetComponent, init(this). So Fireball.init still sees the object already named. Kept objects are renamed in the same column-major sequence starting at _iDefIntVal. That way the names always run from _iDefIntVal up to _iDefIntVal plus cols times rows minus one for the current board, rather than mixing numbers from two layouts. The comment above the numbering gains a sentence saying so.

The running total needs attention too. Fireball reports +1 and -1 itself, and every fireball that was counted and has not finished is, probably, one that isAlive() still reports as alive. After the rebuild, every such fireball has been switched off and destroyed, so none of them will ever send its -1. If the total were left alone, isFireballsInProgress would stay true forever after a mid-flight re-init, and Game would keep waiting. Resetting _iTotalPlayingFireball to zero at the end of init matches the fact that no fireball in the new pool is flying. On a first init it was zero already. updateFireballsCount and isFireballsInProgress themselves stay as they are.

Here is a worked example. Take an 8 by 8 pool with start value 0, where cells (2, 3) and (7, 7) are flying and the total is 2, followed by init for 6 by 9. Today that yields 54 new fireballs plus 64 leftovers. Later the two landings call into the new board at (2, 3) and at (7, 7), the second of which is outside 6 columns, and the total returns to 0 only through those stale callbacks. With the rebuild, the overlap is 6 by 8. Its 48 cells minus the flying (2, 3) give 47 kept fireballs. The 16 fireballs in columns 6 and 7, including (7, 7), are released along with (2, 3), 17 in all. createFireballs fills (2, 3) and the six cells of row 8, 7 new instances, for 54 in total. The total is 0, and no old callback arrives.

A test should pin down several cases. A same-size re-init with nothing alive must instantiate nothing and must keep object identity per cell. Any fireball alive at re-init must be inactive afterwards and must never reach prepareToDestroy. Shrinking the board must leave exactly cols times rows children once the frame's destroys complete. Names must follow the column-major sequence for the new size. isFireballsInProgress must be false right after a re-init that happened mid-flight. The header comment changes to describe the re-init behaviour, since it currently only says that every fireball is instantiated.

@@ -1,7 +1,10 @@
 /*
  * Keeps one pooled fireball per board cell and passes their results back to the Game. init must
- * run first: it sizes both grids from the level's column and row counts and instantiates every
- * fireball, handing each one this controller. The Play methods launch a cell's fireball only when
+ * run first: it sizes both grids from the level's column and row counts and fills every cell with
+ * a fireball, handing each new one this controller. init may run again, for example when a new
+ * level loads: idle fireballs whose cell still exists are kept, fireballs that are still flying or
+ * whose cell is gone are switched off and destroyed, and the running total starts over at zero so
+ * that no discarded fireball is still counted. The Play methods launch a cell's fireball only when
  * it is not already alive. The prepare methods either queue the cell for destruction or run a
  * happy-moment bonus with explosion and score. A running total, changed through
  * updateFireballsCount, tells whether fireballs are still in progress.
@@ -38,28 +41,94 @@
             Debug.Log("_gameController.getLevelProp() is null");   
         }
         
+        // The previous pool, if any, is kept aside so its idle fireballs can be moved into the new
+        // grids and the rest released.
+        GameObject[,] _goOldFireballs = _goPrefFireballs;
+        Fireball[,] _scrOldFireballs = _scrFireballs;
+        
         _goPrefFireballs = new GameObject[_gameController.getLevelProp()._iTOTAL_COLS, _gameController.getLevelProp()._iTOTAL_ROWS];
         _scrFireballs = new Fireball[_gameController.getLevelProp()._iTOTAL_COLS, _gameController.getLevelProp()._iTOTAL_ROWS];
         
+        keepIdleFireballs(_goOldFireballs, _scrOldFireballs);
+        releaseFireballs(_goOldFireballs);
         createFireballs();         
+        
+        // Every fireball that was still flying has just been released and will never report its
+        // end, so the count starts over for the new pool.
+        _iTotalPlayingFireball = 0;
     }
     
     private void createFireballs()
     {   
         // Names are numbered upward from the config's default value, one per cell, in column-major
-        // order: every row of the first column before the next column.
+        // order: every row of the first column before the next column. Cells that already hold a
+        // kept fireball are only renamed, so the numbering always matches the current board size.
         int _iNameInt = _gameController.getGameProp()._iDefIntVal;
         
         for(int _iAx = _gameController.getGameProp()._iStartValue; _iAx < _gameController.getLevelProp()._iTOTAL_COLS; _iAx++)
         {
             for(int _iAy = _gameController.getGameProp()._iStartValue; _iAy < _gameController.getLevelProp()._iTOTAL_ROWS; _iAy++)
             {
-                _goPrefFireballs[_iAx, _iAy] = (GameObject)Instantiate(_goPrefFireball, Vector3.zero, transform.rotation);
-                _goPrefFireballs[_iAx, _iAy].transform.parent = transform;
-                _goPrefFireballs[_iAx, _iAy].name = "fireball" + _iNameInt;
-                _scrFireballs[_iAx, _iAy] = _goPrefFireballs[_iAx, _iAy].GetComponent<Fireball>();
-                _scrFireballs[_iAx, _iAy].init(this);
+                if(_goPrefFireballs[_iAx, _iAy] == null)
+                {
+                    _goPrefFireballs[_iAx, _iAy] = (GameObject)Instantiate(_goPrefFireball, Vector3.zero, transform.rotation);
+                    _goPrefFireballs[_iAx, _iAy].transform.parent = transform;
+                    _goPrefFireballs[_iAx, _iAy].name = "fireball" + _iNameInt;
+                    _scrFireballs[_iAx, _iAy] = _goPrefFireballs[_iAx, _iAy].GetComponent<Fireball>();
+                    _scrFireballs[_iAx, _iAy].init(this);
+                }
+                else
+                {
+                    _goPrefFireballs[_iAx, _iAy].name = "fireball" + _iNameInt;
+                }
                 _iNameInt++;
+            }
+        }
+    }
+    
+    private void keepIdleFireballs(GameObject[,] _goOldFireballs, Fireball[,] _scrOldFireballs)
+    {
+        // Moves every idle fireball whose cell exists in both the old and the new board into the
+        // new grids and clears its old slot, so only the fireballs left behind get released.
+        // A fireball still in flight stays behind: it would otherwise land on the new level.
+        if(_goOldFireballs == null || _scrOldFireballs == null)
+        {
+            return;
+        }
+        
+        int _iCols = Mathf.Min(_goOldFireballs.GetLength(0), _goPrefFireballs.GetLength(0));
+        int _iRows = Mathf.Min(_goOldFireballs.GetLength(1), _goPrefFireballs.GetLength(1));
+        
+        for(int _iAx = _gameController.getGameProp()._iStartValue; _iAx < _iCols; _iAx++)
+        {
+            for(int _iAy = _gameController.getGameProp()._iStartValue; _iAy < _iRows; _iAy++)
+            {
+                if(_goOldFireballs[_iAx, _iAy] != null && !_scrOldFireballs[_iAx, _iAy].isAlive())
+                {
+                    _goPrefFireballs[_iAx, _iAy] = _goOldFireballs[_iAx, _iAy];
+                    _scrFireballs[_iAx, _iAy] = _scrOldFireballs[_iAx, _iAy];
+                    _goOldFireballs[_iAx, _iAy] = null;
+                    _scrOldFireballs[_iAx, _iAy] = null;
+                }
+            }
+        }
+    }
+    
+    private void releaseFireballs(GameObject[,] _goOldFireballs)
+    {
+        // Each leftover is switched off before Destroy so that one still in flight cannot report
+        // back to the count or the board during the rest of this frame.
+        if(_goOldFireballs == null)
+        {
+            return;
+        }
+        
+        foreach(GameObject _goFireball in _goOldFireballs)
+        {
+            if(_goFireball != null)
+            {
+                _goFireball.SetActive(false);
+                Destroy(_goFireball);
             }
         }
     }
